The marketing campaign repository contract is all or nothing. Code that only reads the campaigns bound to a corporate nutrition organization, or only the braratroWeb promotions, must depend on the whole storage contract, including network merging and company sync, and a test double has to supply all of it. The two lookups for bound campaigns also sit far apart, so one is easily missed. Consumers should be able to depend on just the organization, corporate nutrition or braratroWeb lookups. Everything that uses the full repository today must keep compiling and get the same results.

IMarketingCampaignRepository currently does two jobs. It is the storage contract, through IMergedToNetworkRepository and ICompanySyncRepository, and it is also a flat list of lookups for quite different readers: organizations, corporate nutrition and braratroWeb. Nothing in its declaration separates those groups, so the only type a consumer can ask for is the complete one.

The cost shows up in signatures and in tests. A service that calls GetBindedMarketingCampaignNames and nothing else still declares a dependency that can merge campaigns into a network and take part in batch sync. Its reader cannot tell from the constructor which part matters, and a handwritten fake has to stub members the service never touches. The cause is purely how the contract is declared; no query is wrong.

The layout adds a smaller problem. GetBindedMarketingCampaigns has an overload with includeInactive next to the id and name lookups, while the overload without it comes after GetByPromotionTypes, among the braratroWeb members. Someone reading the corporate nutrition group can easily miss that the second overload exists, or assume it belongs to braratroWeb.

I want to split the lookups into three public interfaces, IOrganizationCampaignReader, ICorporateNutritionCampaignReader and IBraratroWebCampaignReader, and let IMarketingCampaignRepository extend all three alongside its two existing bases. What remains directly on the repository is GetCampaignsWithPeriodicBindings and GetAllActive, since neither is tied to one of those areas: the first takes an optional company, and the second covers all companies. GetAllActive therefore moves up beside the periodic bindings lookup.

Inheritance is what makes this compatible. Repositories.MarketingCampaign and the factory property of the same name both expose IMarketingCampaignRepository, and both keep that type. Member lookup on an interface includes its base interfaces, so a call such as Repositories.MarketingCampaign.GetAllActive(session) binds as before, and a call to a lookup that now lives in a reader finds the inherited declaration with the same signature.

Two concrete uses show the difference. Today, passing Repositories.MarketingCampaign to a parameter meant only for corporate nutrition reads forces that parameter to be IMarketingCampaignRepository; afterwards it can be ICorporateNutritionCampaignReader, and the same property value converts implicitly. The call GetBindedMarketingCampaigns(session, id, false) selects the overload with includeInactive both before and after, and GetBindedMarketingCampaigns(session, id) selects the shorter one both times, because the two overloads take different numbers of parameters.

Keeping those overloads together is deliberate. If one stayed on the repository and the other moved to a base, calls through the repository would still resolve, but somebody holding only the narrow type would see half the pair. Side by side, they also need to be readable as a pair, and the longer one has parameter descriptions but no summary, so I give it one that repeats what its returns text already says. The shorter overload's comment does not mention whether inactive campaigns are included; I leave that wording alone, because settling it means checking the query behind it.

I considered simply adding convenience members to the existing interface, but that makes the contract wider and obliges every implementation to grow with it. Extension methods would not help either, since they would still hang off the full type. Separate adapter classes would give narrow types at the price of forwarding code. Splitting the declaration needs no new behaviour: whatever class implements the repository already supplies every member the readers require.

There is one compatibility point to check. A class that implements these members implicitly, as public methods, keeps compiling. A class that implements one explicitly, qualified with IMarketingCampaignRepository, would have to qualify it with the reader that now declares it. The concrete repository probably uses ordinary public methods, but that has to be confirmed by building the solution. Separately built assemblies that call the moved members should be rebuilt along with it, and any reflection over the members the repository declares itself would have to walk its base interfaces too.

Combining several base interfaces can also introduce ambiguity if two of them declare the same signature. The three readers have distinct members, so they cannot clash with one another. The lookups I move carry no new modifier today, which suggests they do not hide anything inherited from the merge or sync contracts; a full build settles that as well.

The comments need to follow the structure. The repository summary stays true about networks and batch sync, and it gains a sentence pointing to the readers so that nobody goes looking for a missing lookup. Each reader gets a short summary of its area. The braratroWeb one warns that one of its members hands back a query that has not run, because a consumer holding only that type still has to keep the session open while enumerating. The detailed remark on the query itself keeps its wording.

The main thing to pin down is the shape of the contract, and the compiler does most of that. A small test can assign an IMarketingCampaignRepository to each of the three reader types and call both GetBindedMarketingCampaigns overloads through the corporate nutrition one, checking that each reaches its own implementation. A fake that implements only that reader should be enough to exercise a corporate nutrition consumer. Existing repository tests should pass without changes to their expectations, since signatures, nullability annotations and the default companyId of null all stay as they are.

@@ -13,8 +13,11 @@
 {
 	/// <summary>
 	/// Campaign storage. Campaigns can move into a network and are synced per company in batches.
+	/// The lookups that serve a single area are declared in the reader interfaces below; code that
+	/// needs only one area can depend on that reader instead of the whole repository.
 	/// </summary>
-	public interface IMarketingCampaignRepository : IMergedToNetworkRepository<MarketingCampaign>, ICompanySyncRepository<MarketingCampaign, BatchedEntitiesInfo>
+	public interface IMarketingCampaignRepository : IMergedToNetworkRepository<MarketingCampaign>, ICompanySyncRepository<MarketingCampaign, BatchedEntitiesInfo>,
+		IOrganizationCampaignReader, ICorporateNutritionCampaignReader, IBraratroWebCampaignReader
 	{
 		/// <summary>
 		/// Keyed by Guid; a null companyId covers all companies.
@@ -22,6 +25,18 @@
 		[NotNull]
 		Dictionary<Guid, List<McWithPeriodicBindings>> GetCampaignsWithPeriodicBindings([NotNull] ISession session, short? companyId = null);
 
+		/// <summary>
+		/// Active campaigns across all companies.
+		/// </summary>
+		[NotNull]
+		IList<MarketingCampaign> GetAllActive([NotNull] ISession session);
+	}
+
+	/// <summary>
+	/// Campaign lookups by organization or network.
+	/// </summary>
+	public interface IOrganizationCampaignReader
+	{
 		/// <summary>
 		/// Inactive campaigns are included only when getInactive is true.
 		/// </summary>
@@ -40,19 +55,31 @@
 		/// </summary>
 		[NotNull]
 		IList<MarketingCampaign> GetByOrganization([NotNull] ISession session, [NotNull] IOrganization organization, [NotNull] INetwork network, bool getInactive);
+	}
 
+	/// <summary>
+	/// Lookups of the campaigns bound to a corporate nutrition organization.
+	/// </summary>
+	public interface ICorporateNutritionCampaignReader
+	{
 		/// <summary>
-		/// Active campaigns across all companies.
+		/// Получить маркетинговые кампании, привязанные к организации Корп. питания.
 		/// </summary>
-		[NotNull]
-		IList<MarketingCampaign> GetAllActive([NotNull] ISession session);
-
 		/// <param name="session">Сессия БД.</param>
 		/// <param name="corporateNutritionOrganizationId">Идентификатор Корп. питания.</param>
 		/// <param name="includeInactive">Включать ли неактивные маркетинговые кампании.</param>
 		/// <returns>Список маркетинговых кампаний, привязанных к организации Корп. питания</returns>
 		[NotNull]
 		IList<MarketingCampaign> GetBindedMarketingCampaigns([NotNull] ISession session, Guid corporateNutritionOrganizationId, bool includeInactive);
+
+		/// <summary>
+		/// Метод получает маркетинговые кампании сети по Id корп. питания
+		/// </summary>
+		/// <param name="session">Сессия БД.</param>
+		/// <param name="corporateNutritionOrganizationId">Идентификатор Корп. питания.</param>
+		/// <returns>Список маркетинговых кампаний, привязанных к организации Корп. питания</returns>
+		[NotNull]
+		IList<MarketingCampaign> GetBindedMarketingCampaigns([NotNull] ISession session, Guid corporateNutritionOrganizationId);
 
 		/// <summary>
 		/// Returns only the ids of the bound campaigns, not the campaign entities.
@@ -65,7 +92,14 @@
 		/// </summary>
 		[NotNull]
 		IList<string> GetBindedMarketingCampaignNames([NotNull] ISession session, Guid corporateNutritionOrganizationId, bool includeInactive);
+	}
 
+	/// <summary>
+	/// Campaign lookups for braratroWeb. One of them returns a query that has not run yet, so the
+	/// session must stay open until that query is enumerated.
+	/// </summary>
+	public interface IBraratroWebCampaignReader
+	{
 		/// <summary>
 		/// Найти маркетинговую кампанию для braratroWeb. В случае обнаружения множества таких кампаний генерируется исключение.
 		/// </summary>
@@ -92,15 +126,6 @@
 			[NotNull] IList<BraratroWebPromotionType> promotionTypes, bool includeInactive);
 
 		/// <summary>
-		/// Метод получает маркетинговые кампании сети по Id корп. питания
-		/// </summary>
-		/// <param name="session">Сессия БД.</param>
-		/// <param name="corporateNutritionOrganizationId">Идентификатор Корп. питания.</param>
-		/// <returns>Список маркетинговых кампаний, привязанных к организации Корп. питания</returns>
-		[NotNull]
-		IList<MarketingCampaign> GetBindedMarketingCampaigns([NotNull] ISession session, Guid corporateNutritionOrganizationId);
-
-		/// <summary>
 		/// Returns a query that has not run yet; it runs only when enumerated, while the session is
 		/// still open. A null isActive applies no activity filter.
 		/// </summary>
